When the supervisor adopts a PostgreSQL server that is already running, startup fails if the configured database does not exist there yet, although the same situation is handled for a server it launches itself. A missing database should be created in both cases, with the password on an adopted server left alone. Two instances preparing the same cluster at once must not fail merely because the other created the database first.

EnsureDatabaseAndExtension does all of its database preparation inside `if (freshCluster)`, and freshCluster holds only when `_server` is a running process. On the adopt path `_server` stays null, as the comment in EnsureStarted says, so the lookup in pg_database and the CREATE DATABASE never happen. The method then goes straight to `OpenTcp(database)` for the extension, and connecting to a database that does not exist is an error. The configured name can be absent on an adopted server if it was changed while the server kept running, or if an earlier run died between launching the server and creating the database.

Only the password step really belongs to a launched cluster. An adopted server has already accepted the configured credentials, which is what the probe comment promises, so running ALTER USER there would gain nothing. The existence check and the creation are equally valid for both. I therefore open a connection to the postgres database in either case, through OpenBootstrapSocket for a launched server and OpenTcp for an adopted one, and keep only the ALTER USER under freshCluster. The alternative is to catch the failed connection to the application database and create it from there, but that duplicates the creation logic and makes an error the normal route to it.

Take Database set to `valravan_new` on an adopted server that only has `valravan`. Today freshCluster is false, the block is skipped, and `OpenTcp("valravan_new")` throws because the server rejects the unknown name. With the new lines, `OpenTcp("postgres")` succeeds, the pg_database query returns null, the database is created and logged, and the extension goes into it. With Database set to `valravan`, the query returns 1, nothing is created, and the only difference is one extra short connection.

Letting adopters create the database opens a race that is not there while only the launcher does so: an adopting instance and the launching one can both see the name missing and both issue CREATE DATABASE. The loser gets 42P04, or 23505 when the two statements overlap on the catalogue's unique index. Either code means the database now exists, so I treat both as success and skip the "created" message, since this instance did not create it. Any other error, such as a user lacking the right to create databases, still propagates. That right is probably present, because the configured user is most likely the cluster's own superuser.

The comment in EnsureStarted and the summary on the method both describe the old split, so they have to change too. A test needs a real server: adopt one without the configured database and check that the database and the vector extension exist afterwards, then repeat with the database present and check that nothing is created. The existing tests for TryHardenLocalRules are unaffected, as is the singleton registration in the API host.

@@ -98,8 +98,8 @@
                 "Standalone:Postgres:Managed is on and the process is running as root, but Standalone:Postgres:RunAsUser is not set. " +
                 "PostgreSQL refuses to run as root \u2014 set RunAsUser to an existing unprivileged account.");
         // The probe succeeds only when some server on the port accepts these credentials over
-        // SCRAM. On the adopt path _server stays null, so EnsureDatabaseAndExtension only creates
-        // the extension over TCP and HardenLocalAuth is never reached.
+        // SCRAM. On the adopt path _server stays null, so EnsureDatabaseAndExtension works over TCP
+        // and leaves the password alone, and HardenLocalAuth is never reached.
         if (TryProbe())
         {
             if (!IsOurCluster(out var reportedDataDir))
@@ -470,8 +470,9 @@
 
     /// <summary>
     /// freshCluster is true only for a server this instance launched. In that case it connects over
-    /// the socket to set the user's password from configuration, so later SCRAM logins succeed. It
-    /// also creates the database if pg_database lacks it. Identifiers double embedded double
+    /// the socket and first sets the user's password from configuration, so later SCRAM logins
+    /// succeed; an adopted server is reached over TCP and keeps its password. Either way the
+    /// database is created if pg_database lacks it. Identifiers double embedded double
     /// quotes, so my"db becomes "my""db", and the password doubles single quotes. The extension is
     /// then created in the app database, over TCP when the server was adopted.
     /// </summary>
@@ -481,13 +482,15 @@
                        ?? throw new InvalidOperationException("ConnectionStrings:Postgres has no Database.");
 
         var freshCluster = _server is { HasExited: false };
-        if (freshCluster)
-        {
-            using var bootstrap = OpenBootstrapSocket("postgres");
-            var user = (_conn.Username ?? "postgres").Replace("\"", "\"\"");
-            var password = (_conn.Password ?? string.Empty).Replace("'", "''");
-            using (var alter = new NpgsqlCommand($"ALTER USER \"{user}\" PASSWORD '{password}'", bootstrap))
+        using (var bootstrap = freshCluster ? OpenBootstrapSocket("postgres") : OpenTcp("postgres"))
+        {
+            if (freshCluster)
+            {
+                var user = (_conn.Username ?? "postgres").Replace("\"", "\"\"");
+                var password = (_conn.Password ?? string.Empty).Replace("'", "''");
+                using var alter = new NpgsqlCommand($"ALTER USER \"{user}\" PASSWORD '{password}'", bootstrap);
                 alter.ExecuteNonQuery();
+            }
 
             using var exists = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @n", bootstrap);
             exists.Parameters.AddWithValue("n", database);
@@ -495,8 +498,15 @@
             {
                 using var create = new NpgsqlCommand("CREATE DATABASE \"" + database.Replace("\"", "\"\"") + "\"",
                     bootstrap);
-                create.ExecuteNonQuery();
-                _logger.LogInformation("Standalone Postgres: created database {Database}", database);
+                try
+                {
+                    create.ExecuteNonQuery();
+                    _logger.LogInformation("Standalone Postgres: created database {Database}", database);
+                }
+                catch (PostgresException ex) when (ex.SqlState is "42P04" or "23505")
+                {
+                    // Another instance on the same cluster created it after the check above.
+                }
             }
         }
 
